When a finished mission leaves its slot and its reward tier has just been made available again, the refill can hand the player that same mission straight back. Refills should give a different mission whenever another candidate exists, and must never leave the slot empty because of this.

Deactivating a mission leaves it unavailable until a reward-tier reset or vDelete makes it available again. The refill that follows at once can trigger exactly that tier reset, so the mission cleared a moment ago can land back in apoFoundMissions. The draw is a plain Random.Range over all the candidates, and nothing there knows which mission was just finished. The player then completes a mission and may see it reappear immediately, although the comment on the draw promises only randomness and other missions are waiting.

I remember the finished mission only while vDeactivateMission refills, and take it out of the candidates just before the draw. Leaving it unavailable through the reset would be stricter, but a tier holding a single mission could then produce nothing. Filtering at the draw lets me keep it when it is the only choice. It also covers every slot filled in the same pass, including one whose candidates are found after the reset has already happened. vFillMissions is public and takes no arguments, so a short-lived static field leaves its signature alone. Clearing the field afterwards means later fills, such as the one after a delete, are not biased by an old completion.

Suppose the candidates are A, B and C and C was just finished. Today Random.Range(0, 3) can return 2 and bring C back. With the change the count drops to 2 and only A or B can come up. If A was the finished one, C moves into its position, leaving C and B. If A is the sole candidate, the count stays 1 and A is activated, as today.

When no mission has just been finished the search finds nothing and the draw is unchanged. A test should finish a mission in a tier that has to reset, check that a different one fills the slot, and repeat this with a one-mission tier to check that the slot is still filled. The random draw means the first case needs many rounds or a fixed seed.

@@ -25,6 +25,10 @@
     /// Becomes true after the first vFillMissions.
     /// </summary>
     private static bool m_ActiveMissionsInitialized;
+    /// <summary>
+    /// Set only while vDeactivateMission refills the slots; null at all other times.
+    /// </summary>
+    private static Mission s_poJustFinished = null;
     public MissionCompletePopup m_missionCompletePopup;
 
     private static MissionManager s_poSingleton = null;
@@ -313,6 +317,17 @@
             return;
         }
 
+        // Don't hand back the mission that was just finished, unless it is the only choice.
+        if (nFoundMissions > 1)
+        {
+            int nRepeat = System.Array.IndexOf(apoFoundMissions, s_poJustFinished, 0, nFoundMissions);
+            if (nRepeat >= 0)
+            {
+                // Order doesn't matter for a random pick, so the last candidate takes its place.
+                apoFoundMissions[nRepeat] = apoFoundMissions[--nFoundMissions];
+            }
+        }
+
         // Activate a random mission.
         Mission poNewMission = apoFoundMissions[Random.Range(0, nFoundMissions)];
         m_ActiveMissions[nSlot] = poNewMission;
@@ -340,7 +355,9 @@
         m_ActiveMissions[nSlot] = null;
 
         // Refills every empty slot, not only the one just cleared.
+        s_poJustFinished = poMission;
         vFillMissions();    // bam
+        s_poJustFinished = null;
     }
 
     // Fill all the mission slots.
